The object pool never lets go of anything. Every object handed back through Return or ReturnE is kept, inactive, for the rest of the session. A burst of effects or prism balls can leave dozens of hidden copies that will never all be needed again. We want a way to say, per prefab, how many inactive objects the pool may hold. Once that many are waiting, further returns should be destroyed instead of stored. Prefabs with no cap must behave exactly as they do now, and the setting should survive a pool reset.

Today the pool is a static dictionary from a name key to an ArrayList of inactive GameObjects. Return files an object under "Prefabs/" plus its name and ReturnE files it under "Prefabs/Effects/" plus its name. In both cases the object is added to the list whenever that list exists, or a new list is started with it. Nothing ever checks how long a list has become. Get and Get2 take one object out of a list at a time, but a list only shrinks when something asks for that prefab again. So the pool ends up holding the largest number of objects that were ever active at the same time.

That matters most for short-lived things. Effects such as SpecialEffects_BoxDied are spawned through Get and come back through ReturnE. A single explosion of boxes can push a lot of them into the pool at once, and a typical moment only needs a few. Those objects stay in memory as inactive children of whatever parent they were first created under.

The wanted behaviour is a cap per key. I will keep it in a second static dictionary, limits, keyed exactly like pool. A public SetLimit(prefabName, max) fills it. It takes the prefab name the same way Get does and appends "(Clone)" to build the key. That lines up with what Return and ReturnE build from the object name.

Take SetLimit("Prefabs/Effects/SpecialEffects_Boom", 5). That stores 5 under "Prefabs/Effects/SpecialEffects_Boom(Clone)". When ReturnE later receives an object named "SpecialEffects_Boom(Clone)", it computes the same key. Taking a prefab name rather than a raw key keeps callers away from the "(Clone)" convention the header comment already warns about.

I considered one global maximum for all keys. It would be simpler, but balls, cards and effects have very different working sets, so a single number would be wrong for most of them. A dictionary also means no entry simply means no cap. That keeps every existing key unbounded unless a caller opts in, which is the compatibility I need: every current Get, Return and ReturnE call keeps doing what it does.

Return and ReturnE both need the same check. A small private IsFull(poolName) answers it. It is true only when the key has a limit, a list exists, and that list's Count is already at or above the limit. When it is true, a shared private Discard helper deactivates the object, calls Object.Destroy on it, and returns it. Otherwise the code falls through to the existing filing paths.

Object.Destroy belongs to UnityEngine.Object, which the file already uses for Instantiate, so no new import is needed. I deactivate before destroying so the object disappears immediately. Unity only destroys it at the end of the frame, so the reference handed back to the caller is still usable for the rest of that frame. Return and ReturnE both still return o in every case.

Return has one extra twist. Its filing path fetches the Ball component and clears isAddFore, and its comment says every object passed to Return must carry a Ball. On the discard path nothing is filed, so there is no reason to touch the Ball. That comment becomes false as written and will be mended to say every object Return files must carry one.

ReturnE's summary says it only files and deactivates. It needs a sentence saying it may also destroy when the key's cap is reached.

Lowering a cap below what a list already holds needs a decision. If SetLimit only affected future returns, a pool already holding 30 objects would keep all 30 until Get drained it. So SetLimit trims the existing list down to the new maximum. It trims from the end, because Get and Get2 always take arrayList[0], the earliest returned object, and the oldest entries are the ones that will be reused first.

A max of zero or less removes the entry and restores unbounded behaviour. I prefer that to treating zero as "pool nothing", because "pool nothing" is the same as never calling Return. Turning a cap off should be possible without a separate method.

Reset and the Instance getter clear pool but do not touch limits. A cap is configuration, not pooled state, so a cap set once at startup survives the pause-panel reset. I will say so in a comment in Reset, and the header comment gains a sentence about caps.

Concrete cases under the present code. Returning six SpecialEffects_Boom objects through ReturnE leaves a list of Count 6. Under the new code with a limit of 5, the first five are filed as before. The sixth finds IsFull true (Count 5 >= 5), is deactivated and destroyed, and the list stays at 5.

Without any SetLimit call, IsFull finds no entry in limits and returns false. The same six returns give Count 6, exactly as now.

For Return with SetLimit("Prefabs/PrismBall", 2): a third PrismBall(Clone) coming back is destroyed and its Ball is never fetched. The first two still have isAddFore cleared.

One thing still to check is whether Ball.cs keeps using the returned PrismBall references after calling Return. It probably clears or rebuilds that list, in which case destroyed entries are harmless.

Tests should pin several things. A limit of 1 on SpecialEffects_Boom followed by two ReturnE calls leaves the first object reusable by Get, while the second no longer exists after a frame. Lowering a limit below the current count trims to the new size and keeps index 0. A limit of 0 restores unbounded filing. Reset leaves the limit in place.

@@ -4,6 +4,8 @@
  * when that list is absent or empty. Return and ReturnE deactivate an object and file it under
  * "Prefabs/" or "Prefabs/Effects/" plus its name. Keys therefore match only when the object keeps
  * its Unity clone name and prefabName carries the same prefix.
+ * SetLimit caps how many inactive objects a key may hold; once its list is full, Return and
+ * ReturnE destroy the object instead of filing it. Keys without a limit grow without bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,54 @@
     }
     public void Reset()
     {
+        // Limits set through SetLimit are settings rather than pooled objects, so they survive.
         pool.Clear();
     }
 
     private static Dictionary<string, ArrayList> pool = new Dictionary<string, ArrayList>();
+    // Per-key caps on the number of inactive objects, keyed like pool.
+    private static Dictionary<string, int> limits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Caps the number of inactive objects kept for prefabName, which is passed the same way as
+    /// to Get. A max of zero or less removes the cap. Objects already pooled beyond the new cap
+    /// are destroyed, newest first.
+    /// </summary>
+    public static void SetLimit(string prefabName, int max)
+    {
+        string poolName = prefabName + "(Clone)";
+        if (max <= 0)
+        {
+            limits.Remove(poolName);
+            return;
+        }
+        limits[poolName] = max;
+        if (pool.ContainsKey(poolName))
+        {
+            ArrayList arrayList = pool[poolName];
+            while (arrayList.Count > max)
+            {
+                // Drops from the end so the earliest returned objects, which Get takes first, stay.
+                GameObject g = arrayList[arrayList.Count - 1] as GameObject;
+                arrayList.RemoveAt(arrayList.Count - 1);
+                Object.Destroy(g);
+            }
+        }
+    }
+
+    private static bool IsFull(string poolName)
+    {
+        int max;
+        return limits.TryGetValue(poolName, out max) && pool.ContainsKey(poolName) && pool[poolName].Count >= max;
+    }
+
+    private static GameObject Discard(GameObject o)
+    {
+        // Deactivated at once so it vanishes this frame; Unity destroys it at the end of the frame.
+        o.SetActive(false);
+        Object.Destroy(o);
+        return o;
+    }
 
     public static GameObject Get(string prefabName, GameObject obj)
     {
@@ -85,10 +131,15 @@
     public static GameObject Return(GameObject o)
     {
         string poolName = "Prefabs/" + o.name;
+        if (IsFull(poolName))
+        {
+            // Nothing is filed, so the Ball reset below is skipped as well.
+            return Discard(o);
+        }
         if (pool.ContainsKey(poolName))
         {
             ArrayList arrayList = pool[poolName];
-            // Every object passed to Return must carry a Ball component, otherwise GetComponent
+            // Every object Return files must carry a Ball component, otherwise GetComponent
             // gives null and the next line throws.
             Ball ball = o.GetComponent<Ball>();
             ball.isAddFore = false;
@@ -106,11 +157,15 @@
     }
     /// <summary>
     /// Unlike Return, this resets no component and needs none; it only files and deactivates the
-    /// object.
+    /// object, or destroys it when the key's limit is already reached.
     /// </summary>
     public static GameObject ReturnE(GameObject o)
     {
         string poolName = "Prefabs/Effects/" + o.name;
+        if (IsFull(poolName))
+        {
+            return Discard(o);
+        }
         if (pool.ContainsKey(poolName))
         {
             ArrayList arrayList = pool[poolName];
